The geometry tests spell out the same comparisons again and again. Every scalar check repeats its own precision of four decimal places, and the rectangle and Bézier tests test for right angles by asserting that a dot product equals zero. The shape binder test places its subject, steps the engine and checks the result twice, three lines each time. This makes the tests tiring to read, and a tolerance change has to be made in many places. The checks should be stated once and read as what they mean, keeping every assertion exactly as strict as it is now.

The file compares results in two ways. Points go through Near, which asserts that the distance between the expected and actual Vector3 is under 1e-4f and prints both in its message. Plain numbers go through Assert.Equal with a precision argument of 4. That argument is written seven times: width, height and the z of the normal in the rectangle test, the dot product inside the bent-rectangle loop, and the dot product, y component and magnitude of the Bézier normal. Nothing ties those sevens together, so a change of precision means finding every one.

Two of those seven compare a dot product with zero. That is how the tests say that two vectors are at right angles. A reader must decode it each time: the bent rectangle's corners lie in the plane of its normal, and the Bézier normal is across the tangent. Each line is longer and harder to read than the idea behind it.

The shape binder test has a second kind of repetition. It assigns subject.position, calls Engine.Step and then checks subject.position with Near, and it does this twice. The only things that change between the two are the start point and the expected point. Neither group has a comment, so a reader has to work out from the triangle in the Reset comment why one point keeps its x and z while the other moves to (0.5, 0, 0.5).

I want a scalar twin of Near, a name for the perpendicular check, and a small step-and-check helper for the binder. Every call site then states the expectation once. The question I had to settle is what the scalar Near should actually do.

The obvious choice is to copy the point check: assert that the absolute difference is under 1e-4f and share one tolerance constant with the Vector3 overload. But that would loosen the scalar checks. Assert.Equal with a precision of 4 rounds both values to four decimal places and compares the rounded results. All the expected values here are exact at four places: 4, 2, 1 and 0. So the check passes only when the actual value rounds onto the expected one, which means being within about 5e-5 of it. Take a normal magnitude of 0.99993. Today Round gives 0.9999, which is not 1, and the assertion fails. Under an absolute test with 1e-4 the difference is 7e-5, and it would pass. A test file must not become more lenient during a cleanup, so that option is out.

The scalar Near therefore wraps the same Assert.Equal(expected, actual, precision) call that is there today. The precision becomes a single named constant, Digits, set to 4. Every call resolves to the same Assert.Equal overload as before. That holds whether the xunit in use has a float overload or converts to double, because the argument types do not change. So the pass and fail behaviour and the failure messages stay exactly as they are.

I leave the Vector3 Near untouched. Its 1e-4f is a distance between points, not a count of decimal places, and merging the two into one number would change one kind of check or the other. A comment beside the constant says that the scalar checks use decimal places while the point checks use 1e-4, so nobody later takes the two for one value.

The perpendicular check passes Vector3.Dot(a, b) to the scalar Near with an expected value of 0f. It therefore runs the same rounded comparison against zero that both dot-product lines use now. In the bent-rectangle loop the body becomes a check that bent.normal is perpendicular to corner minus bent.p1. In the Bézier test it is normal against arch.Tangent(0.25f). The y component of the Bézier normal stays a scalar check against zero rather than a check against Vector3.up, because that is how the existing comment states the condition. The magnitude check against one stays a scalar check too.

The rectangle's width and height become scalar Near calls against 4f and 2f, and the absolute normal z becomes one against 1f. This relies on width and height being float like the rest of the geometry. They are probably declared that way, since they come from Vector3 corners, but that still has to be checked. A double property would not convert to the float parameter implicitly, and the compiler would say so at once. The center check already uses Near and stays where it is, between the others.

For the binder I add a static helper beside its test. It takes the subject Transform, a start position and an expected position, and does the three steps in the same order as now. The two groups of three lines become two calls, each with a short comment. The first start, (0.2, 3, 0.2), lies above the triangle and should drop straight onto the ground plane at (0.2, 0, 0.2). The second, (2, -1, 2), lies outside the hypotenuse from (0, 0, 1) to (1, 0, 0). Its projection onto the ground is (2, 2) in x and z, and the nearest point to that on the line x + z = 1 is (0.5, 0.5), which is exactly what the test expects. Saying so beside the call gives the expected values a reason.

The check that Engine.errors is empty stays after both calls, so it still covers both steps. The constructor and Dispose still shut the engine down around every test. Calling the private Reset through reflection stays inside the test body, because it concerns how the binder is set up, not how one step is checked.

Every assertion in the file still runs with the same expected value and the same strictness. No case is dropped, and the VMath, Line, Polyline and triangle tests, which already compare through Near or exact integers, need nothing. If Digits ever changes, every scalar and perpendicular check follows it together, and the Vector3 tolerance stays as a separate, deliberate number.

@@ -13,6 +13,20 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
+    // Plain numbers are compared to this many decimal places; points, above, to a distance of 1e-4.
+    const int Digits = 4;
+
+    static void Near(float expected, float actual)
+    {
+        Assert.Equal(expected, actual, Digits);
+    }
+
+    // Two vectors at right angles: their dot product is zero to the same places as Near.
+    static void Perpendicular(Vector3 a, Vector3 b)
+    {
+        Near(0f, Vector3.Dot(a, b));
     }
 
     static Vector3 V(float x, float y, float z = 0f) { return new Vector3(x, y, z); }
@@ -86,15 +100,15 @@
 
         // Corners p1 p2 over p3 p4: the diagonals are p1-p4 and p2-p3.
         var rect = new Rectangle(V(0, 2), V(4, 2), V(0, 0), V(4, 0));
-        Assert.Equal(4f, rect.width, 4);
-        Assert.Equal(2f, rect.height, 4);
+        Near(4f, rect.width);
+        Near(2f, rect.height);
         Near(V(2, 1), rect.center);
-        Assert.Equal(1f, Mathf.Abs(rect.normal.z), 4);
+        Near(1f, Mathf.Abs(rect.normal.z));
 
         // A corner off the others' plane is brought onto one plane with the rest.
         var bent = new Rectangle(V(0, 2), V(4, 2), V(0, 0), V(4, 0, 1));
         foreach (Vector3 corner in new[] { bent.p2, bent.p3, bent.p4 })
-            Assert.Equal(0f, Vector3.Dot(bent.normal, corner - bent.p1), 4);
+            Perpendicular(bent.normal, corner - bent.p1);
     }
 
     [Fact]
@@ -108,9 +122,17 @@
         Near(V(1, 0, 0), arch.Tangent(0.5f));
         // The normal is a unit vector across the tangent, in the curve's plane.
         Vector3 normal = arch.Normal(0.25f);
-        Assert.Equal(0f, Vector3.Dot(normal, arch.Tangent(0.25f)), 4);
-        Assert.Equal(0f, normal.y, 4);
-        Assert.Equal(1f, normal.magnitude, 4);
+        Perpendicular(normal, arch.Tangent(0.25f));
+        Near(0f, normal.y);
+        Near(1f, normal.magnitude);
+    }
+
+    // Places the subject, lets the engine run one step and checks where the binder left it.
+    static void SettlesAt(Transform subject, Vector3 start, Vector3 expected)
+    {
+        subject.position = start;
+        Engine.Step();
+        Near(expected, subject.position);
     }
 
     [Fact]
@@ -122,13 +144,10 @@
         typeof(ShapeBinder).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(binder, null);
         binder.subject = subject;
 
-        subject.position = V(0.2f, 3f, 0.2f);
-        Engine.Step();
-        Near(V(0.2f, 0f, 0.2f), subject.position);
-
-        subject.position = V(2f, -1f, 2f);
-        Engine.Step();
-        Near(V(0.5f, 0f, 0.5f), subject.position);
+        // Above the triangle: dropped straight onto its plane.
+        SettlesAt(subject, V(0.2f, 3f, 0.2f), V(0.2f, 0f, 0.2f));
+        // Beyond the edge from (0,0,1) to (1,0,0): pulled to its nearest point on that edge.
+        SettlesAt(subject, V(2f, -1f, 2f), V(0.5f, 0f, 0.5f));
         Assert.Empty(Engine.errors);
     }
 }
